Every time an effect is registered, the collection looks for the smallest unused id by probing the effect map one candidate at a time, starting from 1. With many live effects this is a long run of tree lookups on each spawn, even when no id has ever been freed. Removing an effect also looks up the same key twice. Effect registration and removal should cost about the same no matter how many effects are alive. Effects must still get the same ids as today, RemoveEffect must still return what it returns now, and numbering must restart at 1 after everything is cleared.

Today AddEffect walks i from 1 up to m_EffectDisplayers.Count + 1. It calls ContainsKey(i) on the SortedDictionary for each candidate and stops at the first id that is missing. The bound is sound, because ids 1 to Count cannot all be taken when there are Count entries plus the one being added, so a free id is always found. The cost is what matters. With n live effects and no gaps, every spawn makes n + 1 tree lookups before it settles on n + 1. The effect map is global and is not split by owner, so it is the collection most likely to grow large. Spawning is also the path that runs repeatedly during combat.

The ids themselves have to stay exactly as they are. EffectObject.m_SortedID is the value later passed to RemoveEffect and GetEffect, and the smallest-free-id rule decides which slot a new effect fills. Whatever replaces the scan must produce the same sequence of ids for any sequence of AddEffect, RemoveEffect and RemoveEffects calls.

I want to track the free ids directly rather than rediscover them. The collection keeps a counter, m_uNextEffectID, and a list m_FreeEffectIDs that works as a binary min-heap of released ids. Every id from 1 to m_uNextEffectID - 1 is either a key in m_EffectDisplayers or sits in the heap, and every id from m_uNextEffectID upward is free. Under that invariant, the smallest free id is the heap root when the heap is not empty. Otherwise it is m_uNextEffectID. Heap entries are always below the counter, so the root really is the minimum whenever it exists. AcquireEffectID pops the root, or takes the counter and increments it. ReleaseEffectID pushes an id back. Both are O(log k) in the number of freed ids, and the common case of an empty heap is O(1).

I considered lighter options. One is a "lowest possibly free" hint that AddEffect scans forward from. It is short, but after a gap is refilled it still probes through every used id up to the next gap, so the cost can climb back towards the old linear scan. SortedSet<uint> would give me the minimum directly, but it is probably missing from the older Mono profiles Unity projects run on. Getting the first key of a SortedDictionary means creating an enumerator on every spawn. A hand-written heap over List<uint> uses only types the file already depends on, allocates nothing per call once the list has grown, and keeps the guarantee.

The invariant depends on the heap and the map never disagreeing, so every place that changes m_EffectDisplayers must take part. AddEffect is the only place that inserts, and it takes its key from AcquireEffectID. RemoveEffect releases an id only when Remove actually took it out of the map, which means a stale or repeated RemoveEffect for the same id cannot push a duplicate into the heap. RemoveEffects clears the map and must also clear the heap and set the counter back to 1. DestroyAll empties the effects through RemoveEffects, so it is covered without changes of its own. The constructor initialises both new fields.

RemoveEffect currently calls ContainsKey and then loops on !Remove. Once ContainsKey is true, Remove returns true, so the loop body with its Count < 1 branch can never run, and the method returns false whether or not anything was removed. A single Remove call, with the release inside its success branch, behaves identically and saves the second lookup. The method still returns false in both cases. I keep that as it is, because callers may depend on it, and the task does not ask to change it.

In AddEffect the order stays the same: the shell goes into the map first and is then given its id. If a caller ever passes null, it still fails at the m_SortedID assignment after the entry has gone in, which matches the current behaviour. The comment there currently says it uses the same scan as AddScript. That becomes false, so I rewrite it to say the rule is the same smallest-free id while the probing is gone. The RemoveEffects comment gains a note that numbering restarts at 1.

The sift-down in AcquireEffectID needs care with the heap size. I read the root and the last element, remove the last element, and then, if anything remains, sift the old last element down from index 0. At each step I pick the smaller child, stop once that child is not smaller than the element being placed, and write the element into the final hole. With a single free id the root and the last element are the same value, the list becomes empty, and no sift happens. Release appends and sifts up, moving parents down while they are larger than the new id.

Here is a worked example. Add four effects: the heap stays empty and the counter hands out 1, 2, 3, 4, leaving m_uNextEffectID at 5. Remove 3, and the heap becomes [3]. This gives the {1,2,4} situation from the AddScript comment. The old scan probes 1, 2 and 3 and returns 3. The new code pops 3 without probing the map. The next AddEffect finds the heap empty and returns 5, which is where the old scan also ends up after probing 1 to 5.

A larger case shows the gain. Take 100 live effects with ids 1 to 100, and remove 40 and then 7. The heap becomes [7, 40]. The old code spends 7 probes to find 7, then 40 probes to find 40, then 101 probes to reach 101. The new code returns 7, 40 and 101 in that order, each after at most one or two comparisons in a two-element heap and no map lookups at all. With no removals at all, the 101st spawn costs one increment instead of 101 lookups.

I am leaving AddScript's scan alone. Its ids are per owner, and each owner probably holds only a handful of scripts at a time, so the scan there is short. Pooling per owner would also mean keeping a second per-owner structure in step with RemoveScript, RemoveScripts and DestroyAll, which is a separate piece of work. Nothing public changes: AddEffect, RemoveEffect, RemoveEffects and GetEffect keep their signatures. The new fields and helpers are private, so the test setup that builds a fresh ScriptCollections keeps working.

A test should compare the ids from a mixed sequence of AddEffect and RemoveEffect calls against the smallest-free rule, including removing several ids out of order and refilling them lowest first. It should also cover removing an id that is not registered, and removing the same id twice, checking that the heap does not hand it out twice. It should check that RemoveEffect still returns false, and that after RemoveEffects, or after DestroyAll, the next AddEffect again assigns 1.

@@ -125,11 +125,20 @@
 		/// </summary>
 		private System.Collections.Generic.SortedDictionary < uint, System.Collections.Generic.SortedDictionary <uint, SCRIPT> > m_Scripts;
 		private System.Collections.Generic.SortedDictionary < uint, EffectShell > m_EffectDisplayers;
+		/// <summary>
+		/// Ids released by RemoveEffect, kept as a binary min-heap so the smallest sits at index 0.
+		/// Every id below m_uNextEffectID is either a key of m_EffectDisplayers or in this heap;
+		/// every id from m_uNextEffectID upward is free.
+		/// </summary>
+		private System.Collections.Generic.List < uint > m_FreeEffectIDs;
+		private uint m_uNextEffectID;
 		
 		public ScriptCollections()
 		{
 			m_Scripts = new System.Collections.Generic.SortedDictionary < uint, System.Collections.Generic.SortedDictionary <uint, SCRIPT> >();
 			m_EffectDisplayers = new System.Collections.Generic.SortedDictionary <uint, EffectShell >();
+			m_FreeEffectIDs = new System.Collections.Generic.List < uint >();
+			m_uNextEffectID = 1;
 		}
 		
 		public SCRIPT_DATA AddScript( uint uOwner, ScriptInfo scriptContainer )
@@ -177,17 +186,53 @@
 		
 		public void AddEffect(EffectShell EffectObject)
 		{
-			// Uses the same smallest-free-id scan as AddScript. The id is also written to
-			// m_SortedID so the shell can later be passed to RemoveEffect or GetEffect.
-			for(uint i = 1; i <= m_EffectDisplayers.Count + 1; i++)
-			{
-				if(!m_EffectDisplayers.ContainsKey(i))
-				{
-					m_EffectDisplayers.Add(i, EffectObject);
-					EffectObject.m_SortedID = i;
-					break;
-				}
-			}
+			// Takes the smallest free id, the same rule AddScript applies per owner, but without
+			// probing every id from 1. The id is also written to m_SortedID so the shell can later
+			// be passed to RemoveEffect or GetEffect.
+			uint uSortedID = AcquireEffectID();
+			m_EffectDisplayers.Add(uSortedID, EffectObject);
+			EffectObject.m_SortedID = uSortedID;
+		}
+		
+		private uint AcquireEffectID()
+		{
+			int nCount = m_FreeEffectIDs.Count;
+			if(nCount == 0) { return m_uNextEffectID++; }
+			
+			// Pop the heap root, then sift the former last element down from the root.
+			uint uSmallest = m_FreeEffectIDs[0];
+			uint uLast = m_FreeEffectIDs[nCount - 1];
+			m_FreeEffectIDs.RemoveAt(--nCount);
+			if(nCount > 0)
+			{
+				int i = 0;
+				int child = 1;
+				while(child < nCount)
+				{
+					if(child + 1 < nCount && m_FreeEffectIDs[child + 1] < m_FreeEffectIDs[child]) { child++; }
+					if(m_FreeEffectIDs[child] >= uLast) { break; }
+					m_FreeEffectIDs[i] = m_FreeEffectIDs[child];
+					i = child;
+					child = i * 2 + 1;
+				}
+				m_FreeEffectIDs[i] = uLast;
+			}
+			return uSmallest;
+		}
+		
+		private void ReleaseEffectID(uint uID)
+		{
+			// Push onto the heap and sift the id up towards the root.
+			m_FreeEffectIDs.Add(uID);
+			int i = m_FreeEffectIDs.Count - 1;
+			while(i > 0)
+			{
+				int parent = (i - 1) / 2;
+				if(m_FreeEffectIDs[parent] <= uID) { break; }
+				m_FreeEffectIDs[i] = m_FreeEffectIDs[parent];
+				i = parent;
+			}
+			m_FreeEffectIDs[i] = uID;
 		}
 						
 		/// <summary>
@@ -230,24 +275,23 @@
 		
 		public bool RemoveEffect( uint SortedID )
 		{
-			if(m_EffectDisplayers.ContainsKey(SortedID))
-			{
-				while(!m_EffectDisplayers.Remove(SortedID))
-				{
-					if(m_EffectDisplayers.Count < 1)
-					{
-						RemoveEffects();
-						return true;
-					}
-				}
+			// Remove reports whether the id was registered, so no separate ContainsKey probe is
+			// needed. Only an id that was really removed goes back to the free heap. The method
+			// returns false in both cases.
+			if(m_EffectDisplayers.Remove(SortedID))
+			{
+				ReleaseEffectID(SortedID);
 			}
 			return false;
 		}
 		
 		public void RemoveEffects()
 		{
-			// Only forgets the entries; the EffectShell objects are left in the scene.
-			m_EffectDisplayers.Clear();	
+			// Only forgets the entries; the EffectShell objects are left in the scene. With no
+			// entries left, numbering starts again at 1.
+			m_EffectDisplayers.Clear();
+			m_FreeEffectIDs.Clear();
+			m_uNextEffectID = 1;
 		}
 		
 		public SCRIPT_DATA GetScript(uint uOwner, uint uScriptID)
